The network rate in each snapshot is computed from one combined byte count across every active adapter. That makes it unreliable whenever the set of adapters changes between two samples. If an adapter comes up, all the bytes it has carried since it started count as traffic for that one interval, which produces a huge spike. If an adapter goes down, the combined count drops and the whole interval reads as zero, even while other adapters are busy.

Rates should only reflect traffic that actually happened during the interval. Callers also need a per-adapter breakdown, exposed as `AdapterRates` on the sampler.

Today the network side of `SystemMetrics` has two parts. `ReadNetworkTotals` walks `NetworkInterface.GetAllNetworkInterfaces()` and skips adapters that are not `Up`, as well as loopback and tunnel adapters. For each remaining adapter it adds `BytesReceived` and `BytesSent`, clamped to zero, into two running sums. `SampleNetwork` then keeps only those two sums and a timestamp in `_previousNet`. On the next call it subtracts the stored sums from the new ones and divides by the elapsed seconds. The only protection against bad deltas is the clamp: if a new sum is smaller than the stored one, the rate for that direction becomes zero.

The root problem is that the adapter set is lost once the sums are formed. A difference of two sums is only the traffic of the interval if the same adapters took part in both readings and none of their counters restarted. Neither is guaranteed. Adapters come up and go down all the time: Wi-Fi reconnects, a dock adds an Ethernet port, a virtual switch appears. The filter on `OperationalStatus.Up` means such an adapter enters or leaves the sum at the exact moment its state changes.

Here is a concrete case with a two-second interval. Wi-Fi goes from 1,000,000 to 1,500,000 received bytes. In the same interval an Ethernet adapter comes up with 800,000,000 bytes already on its counter. The old code compares 1,000,000 against 801,500,000 and reports 800,500,000 / 2 = 400,250,000 bytes per second for one sample. Now take the reverse: the Ethernet adapter goes down while Wi-Fi makes the same progress. The previous sum is 801,000,000 and the new one is 1,500,000. The clamp turns that into zero, so the snapshot claims no traffic while Wi-Fi moved 500,000 bytes. The comment "Counters reset on adapter reconnect; clamp rather than report a negative rate" only covers the negative side of this, and only crudely.

The fix that matches the sampler's existing design is to keep the last reading per adapter instead of per host. The rate is then formed from per-adapter differences. An adapter that has no entry in the previous reading has no baseline and contributes nothing for that interval. An adapter that has disappeared is simply absent from the new reading, so it contributes nothing either. A counter that went backwards is clamped for that adapter alone instead of wiping the whole interval. With the same numbers, both scenarios then report 500,000 / 2 = 250,000 bytes per second, which is what actually crossed the wire.

I key adapters by `nic.Id`, not by name. The id is the stable identifier the platform hands out, while names can be edited by the user. I still record the name, because a breakdown is useless to a person without it. The reading becomes a small private record holding id, name, received and sent. `ReadNetworkTotals` turns into a reader that returns a list of those records, in the order the system enumerates the adapters. The filtering and the clamping of negative counters stay exactly as they are. For the previous reading I build a dictionary from id to record with ordinal comparison, since ids are opaque strings. Assigning by indexer means a duplicate id cannot throw; the later entry simply wins.

I considered a narrower fix: keep the summed design and just discard a sample when the number of adapters changes, the way `SampleCpu` returns zeros when the core count changes. That still reports zero traffic for an interval in which real traffic happened. It also misses the case where one adapter is swapped for another and the count stays the same, which would still produce the spike. Per-adapter bookkeeping handles all of these, and it costs no more than holding a few records per sample.

Once the per-adapter differences are computed anyway, exposing them is nearly free, and it is the obvious next thing someone watching host traffic wants. I add a public `AdapterRates` property on the instance. After every `Sample` it holds one entry per adapter that is up, each with the id, name, receive and send rates, and the cumulative totals. It is a read-only list that starts empty. Each call replaces it with a fresh array instead of mutating it. The sampler is driven from `Task.Run` and the result is probably read on another thread, so a whole-reference swap means a reader sees either the old list or the new one, never a half-filled one. The entry type is a public nested record struct next to `CpuTicks`, so it lives with the sampler it describes.

The aggregate contract of `NetworkRates` must not move. Callers construct a `SystemMetrics`, call `Sample` once to prime it and again to read it. So the first call still returns zero rates with the current totals, and a non-positive elapsed time still returns zero rates. The totals passed into `NetworkRates` are still the sum over adapters that are up right now, with the same filters as before. In steady state, with the same adapters and no resets, the summed per-adapter differences equal the old difference of sums, so the reported rate is unchanged in the common case. Only the rates in the broken transitions change.

The ordering of state updates also stays as it was. As with the CPU sampler, the new reading and timestamp are stored before anything that could return early. A zero-rate call therefore still becomes the baseline for the next one. I compute `elapsed` as zero when there is no previous reading, and I guard the dictionary lookup with `previous is not null` so the nullable flow stays honest without a forgiving operator. Per-adapter rates are only divided out when `elapsed` is positive. Otherwise each entry carries zero rates and its totals, which mirrors how `SampleCpu` returns a per-core array of zeros on its first call.

Some edge cases deserve care. An adapter that comes up between two samples shows in `AdapterRates` with zero rates for that first interval, then real rates from the next call on. That is the same warm-up the host-wide rate has always had. An adapter whose `GetIPStatistics` throws `NetworkInformationException` is skipped during reading, exactly as before. If it recovers later, it is treated as newly appearing, which avoids a spike from whatever it accumulated in between. A counter reset on a single adapter clamps that adapter to zero, and the other adapters keep their real rates.

The header comment says the samplers keep their last raw reading and report the difference. That is still true, but it no longer says enough about the network sampler. I extend it to say the reading is kept per adapter and that only adapters present in both readings contribute. The clamping comment moves into the per-adapter loop where it now applies. The existing example of 5,000,000 bytes over 2.0 s giving 2,500,000 bytes per second remains valid for the aggregate and stays where it is.

A test should pin down the behaviour with stable adapters: after two samples the aggregate `ReceivedPerSecond`-style figures equal the sum of the per-adapter rates. It should also check that `AdapterRates` is non-null after the first call, with every entry at zero rate. The interesting transitions depend on live adapters, so they are hard to drive through `NetworkInterface` directly. If the delta arithmetic were ever factored out it could be tested in isolation, but I keep it inline for now to stay within the sampler. Existing tests that only sample twice and read the snapshot should behave exactly as they do today.

@@ -2,7 +2,10 @@
  * Gathers host-wide readings into one SystemSnapshot. Sample calls the static readers for memory,
  * disk, frequency, counts and battery, and two instance samplers for CPU and network. The samplers
  * keep their last raw reading in fields and report the difference against it, so the first call on
- * an instance reports zero rates. Compressed-memory size is cached in a static field shared by
+ * an instance reports zero rates. The network reading is kept per adapter, and only adapters present
+ * in both readings contribute to the rates, so an adapter coming up or going down between calls
+ * neither inflates nor zeroes the host-wide figure. Compressed-memory size is cached in a static
+ * field shared by
  * every instance and guarded by a lock. The thermal level is derived from the frequency reading
  * rather than from a sensor.
  */
@@ -28,10 +31,27 @@
         public long Total => Kernel + User;
     }
 
+    /// <summary>Cumulative byte counters of one adapter, identified by its interface id.</summary>
+    private readonly record struct AdapterTotals(string Id, string Name, ulong Received, ulong Sent);
+
+    /// <summary>
+    /// Rates of one adapter over the last sampling interval, with its cumulative totals. Rates are
+    /// zero on the first call and for an adapter that was not up at the previous call.
+    /// </summary>
+    public readonly record struct AdapterRate(
+        string Id, string Name, double ReceivedPerSecond, double SentPerSecond, ulong TotalReceived, ulong TotalSent);
+
     private static readonly object CompressedLock = new();
 
     private CpuTicks[]? _previousCpu;
-    private (ulong Received, ulong Sent, long At)? _previousNet;
+    private Dictionary<string, AdapterTotals>? _previousAdapters;
+    private long _previousNetAt;
+
+    /// <summary>
+    /// One entry per adapter that was up at the most recent Sample call, in the order the system
+    /// lists them. Empty before the first call; each call replaces the whole list.
+    /// </summary>
+    public IReadOnlyList<AdapterRate> AdapterRates { get; private set; } = Array.Empty<AdapterRate>();
     /// <summary>
     /// Static, so all instances share one cached value; it is only read or written under
     /// CompressedLock.
@@ -207,9 +227,9 @@
         }
     }
 
-    private static (ulong Received, ulong Sent) ReadNetworkTotals()
-    {
-        ulong received = 0, sent = 0;
+    private static List<AdapterTotals> ReadAdapterTotals()
+    {
+        var adapters = new List<AdapterTotals>();
 
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
@@ -222,8 +242,11 @@
             {
                 var stats = nic.GetIPStatistics();
                 // Negative counters are clamped to 0 before the cast to ulong.
-                received += (ulong)Math.Max(0, stats.BytesReceived);
-                sent += (ulong)Math.Max(0, stats.BytesSent);
+                adapters.Add(new AdapterTotals(
+                    nic.Id,
+                    nic.Name,
+                    (ulong)Math.Max(0, stats.BytesReceived),
+                    (ulong)Math.Max(0, stats.BytesSent)));
             }
             catch (NetworkInformationException)
             {
@@ -231,28 +254,62 @@
             }
         }
 
-        return (received, sent);
+        return adapters;
     }
 
     private NetworkRates SampleNetwork()
     {
-        var (received, sent) = ReadNetworkTotals();
+        var adapters = ReadAdapterTotals();
         long now = Stopwatch.GetTimestamp();
 
-        var previous = _previousNet;
-        // As with CPU, the new totals are stored before any early return.
-        _previousNet = (received, sent, now);
-
-        if (previous is not { } last)
-            return new(0, 0, received, sent);
-
-        double elapsed = Stopwatch.GetElapsedTime(last.At, now).TotalSeconds;
+        // The reported totals are the sum over the adapters that are up now.
+        ulong received = 0, sent = 0;
+        foreach (var adapter in adapters)
+        {
+            received += adapter.Received;
+            sent += adapter.Sent;
+        }
+
+        var previous = _previousAdapters;
+        long previousAt = _previousNetAt;
+        // As with CPU, the new readings are stored before any early return.
+        var byId = new Dictionary<string, AdapterTotals>(adapters.Count, StringComparer.Ordinal);
+        foreach (var adapter in adapters)
+            byId[adapter.Id] = adapter;
+        _previousAdapters = byId;
+        _previousNetAt = now;
+
+        double elapsed = previous is null ? 0 : Stopwatch.GetElapsedTime(previousAt, now).TotalSeconds;
+
+        ulong rx = 0, tx = 0;
+        var rates = new AdapterRate[adapters.Count];
+        for (int i = 0; i < adapters.Count; i++)
+        {
+            var current = adapters[i];
+            ulong adapterRx = 0, adapterTx = 0;
+
+            // An adapter missing from the previous reading has no baseline: its counters hold
+            // everything since it came up, not traffic from this interval, so it reports zero
+            // until the next call. Adapters that went down since then simply drop out.
+            if (previous is not null && elapsed > 0 && previous.TryGetValue(current.Id, out var last))
+            {
+                // Counters reset on adapter reconnect; clamp that adapter rather than report a
+                // negative rate.
+                adapterRx = current.Received >= last.Received ? current.Received - last.Received : 0;
+                adapterTx = current.Sent >= last.Sent ? current.Sent - last.Sent : 0;
+            }
+
+            rx += adapterRx;
+            tx += adapterTx;
+            double rxRate = elapsed > 0 ? adapterRx / elapsed : 0;
+            double txRate = elapsed > 0 ? adapterTx / elapsed : 0;
+            rates[i] = new AdapterRate(current.Id, current.Name, rxRate, txRate, current.Received, current.Sent);
+        }
+        AdapterRates = rates;
+
+        // The first call, or an interval that is not positive, gives zero rates.
         if (elapsed <= 0)
             return new(0, 0, received, sent);
-
-        // Counters reset on adapter reconnect; clamp rather than report a negative rate.
-        ulong rx = received >= last.Received ? received - last.Received : 0;
-        ulong tx = sent >= last.Sent ? sent - last.Sent : 0;
 
         // Example: 5,000,000 bytes received over 2.0 s gives 2,500,000 bytes per second.
         return new(rx / elapsed, tx / elapsed, received, sent);
